When one column in a batch fails, it is left behind in the model. The column is created at the origin first and only then moved and constrained. So if anything throws after creation, a stray, half-configured column stays at the origin. This happens, for example, when count exceeds the supplied column entries. The caller also only gets a count. It cannot tell which columns failed, and an instance that was never created still counts as success. Each failed column should leave nothing in the model, only real placements should be counted, and the caller should be able to find out which entries failed.

Today StartGengrate opens one transaction and loops _counts times. Each pass creates a column with NewFamilyInstance at XYZ.Zero on the current level. It then hands the instance and columnParam[i] to InitInstance, writes the structural flag, the two named parameters and, for Aliens symbols, the material, and increments num. The whole body of a pass sits in a try with an empty catch. When something throws, the pass is skipped for the count, but everything the pass already did to the document stays.

The creation call comes first and the risky work comes after it, so this matters. If columnParam has fewer entries than count, NewFamilyInstance succeeds and then columnParam[i] throws. The new column stays at the origin with whatever defaults the family gives it. The same holds for a null entry, for a failure inside MoveRotateFamilyInstance, or for a missing material parameter on an Aliens column. In the last case the column has already been moved and constrained and has its flag and names written, but has no material. At the end the outer transaction commits all of it.

There is a second, smaller inconsistency. num++ sits outside the `familyInstance != null` block. A pass where NewFamilyInstance returns null counts as a success even though no column exists. The summary says the method returns how many passes finished without an exception, which is literally true. Still, the only caller passes `columnsParam._ColumnParam.Length` and returns the result, so it almost certainly reads the number as "columns placed".

The fix that follows from Revit's own model is to give each column its own SubTransaction inside the existing Transaction. A sub-transaction that is rolled back undoes the creation together with every parameter write made after it. The outer transaction, with its failure preprocessor and clear-after-rollback options, stays the single unit that is committed. SubTransaction and TransactionStatus both come from Autodesk.Revit.DB, which the file already imports, so no new dependency is needed.

I considered two alternatives. One is to delete the stray instance in the catch. That would need the instance id to escape the try and a second document call that could also throw, and it would still not undo parameter writes on elements other than the column. The other is a separate Transaction per column. That would give up the single undo step the user gets now and re-run the failure preprocessing once per column. The sub-transaction keeps one undo entry and makes each column all-or-nothing.

The loop body moves into a private PlaceColumn method that returns a bool. It first checks that columnParam exists, that the index is inside it and that the entry is not null. When the check fails it returns false before touching the document, so no instance is created at all. It then starts the sub-transaction and creates the instance. A null instance is rolled back and reported as a failure rather than counted. Otherwise it runs InitInstance and the same three parameter writes and material assignment in the same order, then commits. Any exception leads to a rollback when the status is still Started, and then to false. I keep the existing comments about the flag ending at 1 and about the origin placement with the code they describe.

For reporting, the class gains a list of failed indices, cleared at the top of StartGengrate. The loop adds i whenever PlaceColumn returns false. A public FailedColumnIndices property exposes the list as an array, so callers cannot mutate the internal list. This needs System.Collections.Generic as a new using. The list stays empty when StartGengrate returns 0 early because no symbol or base level was found. Nothing was attempted in that case, and the 0 already tells the caller. I document that on the property.

Here is an example. Take count = 3 with two ColumnParam entries and a normal rectangular symbol. Under the present lines, passes 0 and 1 place their columns. Pass 2 creates a third column at the origin, throws IndexOutOfRangeException on columnParam[2], and is swallowed. The method returns 2, and the committed model holds three columns, one of them stray at the origin with no flag, number or strength grade set. Under the new lines, pass 2 fails the index check before creation. The method still returns 2, the model holds two columns, and FailedColumnIndices is {2}.

Now take an Aliens symbol whose instance has no STRUCTURAL_MATERIAL_PARAM, so get_Parameter returns null and Set throws. Today each column is moved, rotated, constrained and has its flag and names written, and then the pass aborts. Every column stays in the model without material, and the method returns 0. With the new lines every column is rolled back, the method still returns 0, and every index is listed. The return value agrees with the model in both cases.

The only difference a caller of the return value can notice is the null-instance case. That pass used to be counted and now is not. The caller's line still compiles and gets an int. What changes is which elements end up committed: failed columns no longer remain. I describe both in the updated summary and in the header comment. The header currently says the method creates each column and passes it to InitInstance inside one transaction, which would become incomplete.

One limit needs stating. A sub-transaction rollback only covers exceptions thrown by API calls. Warnings and errors that Revit posts as failures are still collected and handled by MyFailuresPreprocessor when the outer transaction commits. They are not tied to a column index. Such a column can count as placed and still be affected later by whatever the preprocessor does. I leave that behaviour as it is; it belongs to the preprocessor, not to this loop.

The outer catch stays as it is: it commits if the transaction is still started and returns num. PlaceColumn never lets an exception escape, so that catch now only sees failures from setting up the options, starting the transaction or committing it. No sub-transaction can be left open when it runs, because every path out of PlaceColumn either commits or rolls back. InitInstance is untouched. Its level logic, the defMinTopOffset fallback to defTopOffset and the flag write of 0 behave as before.

A test should pin down four things. With count larger than the entry array, the extra indices appear in FailedColumnIndices and no element exists at the origin. With a null entry in the middle of the array, the neighbours are placed and only that index is reported. A successful batch leaves the list empty and returns the count. A second call on the same instance does not carry over indices from the first, which the Clear at the top of the method guarantees.

@@ -1,8 +1,10 @@
 /*
  * Places a batch of structural columns of one family type in the active Revit document.
  * StartGengrate reuses a same-named type whose size matches, or else creates and sizes a new one.
- * It then resolves the current level and the level above it. Inside one transaction it creates
- * each column at the origin and passes it to InitInstance, which moves, rotates and constrains it.
+ * It then resolves the current level and the level above it. Inside one transaction it places
+ * each column in its own sub-transaction: PlaceColumn creates it at the origin and passes it to
+ * InitInstance, which moves, rotates and constrains it. A column whose placement fails is rolled
+ * back and its index is reported through FailedColumnIndices.
  * The two methods share the upper level, the offset and the default top offsets through fields.
  */
 using Autodesk.Revit.DB;
@@ -13,6 +15,7 @@
 using Sollanix.ModBIM.CivilModel.StructureAPI.ModelParam;
 using Sollanix.ModBIM.CivilModel.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Sollanix.ModBIM.CivilModel.StructureAPI.Modeling
 {
@@ -28,9 +31,26 @@
 
 		private double offset;
 
-		/// <summary>
-		/// Returns how many loop passes finished without an exception, or 0 when no type or base
-		/// level is available. count is used as given, so columnParam needs at least count entries.
+		private List<int> failedColumnIndices = new List<int>();
+
+		/// <summary>
+		/// Indices into the column list whose column could not be placed during the last call of
+		/// StartGengrate. Empty when every column was placed, and also when the call returned 0
+		/// early because no type or base level was available.
+		/// </summary>
+		public int[] FailedColumnIndices
+		{
+			get
+			{
+				return failedColumnIndices.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many columns were placed, or 0 when no type or base level is available.
+		/// count is used as given; an index with no matching columnParam entry, an instance that
+		/// cannot be created or a column whose set-up throws is rolled back and listed in
+		/// FailedColumnIndices instead of being left in the model.
 		/// </summary>
 		public int StartGengrate(UIApplication uiapp, ColumnsParam param, int count)
 		{
@@ -41,6 +61,7 @@
 			this._uiapp = uiapp;
 			this._counts = count;
 			this.offset = param._Offset;
+			this.failedColumnIndices.Clear();
 			Document document = this._uiapp.ActiveUIDocument.Document;
 
 			FamilySymbol familySymbol = null;
@@ -80,34 +101,13 @@
 				transaction.Start();
 				for (int i = 0; i < _counts; i++)
 				{
-					try
+					if (PlaceColumn(document, familySymbol, param, i))
 					{
-						Level baseLevel = _baseLevel;
-						// Created at the origin and moved into place afterwards by InitInstance.
-						FamilyInstance familyInstance = document.Create.NewFamilyInstance(XYZ.Zero, familySymbol, baseLevel, StructuralType.Column);
-						if (familyInstance != null)
-						{
-							InitInstance(familyInstance, columnParam[i]);
-							// Written after InitInstance, which sets the same parameter to 0, so
-							// the final value is 1.
-							RevitParameterOperator.SetElementParameterValue(familyInstance, StructuralFlagParam, 1);
-							RevitParameterOperator.SetElementParameterValue(familyInstance, "管廊编号", param._Name);
-							RevitParameterOperator.SetElementParameterValue(familyInstance, "强度等级", param._strConcreteLevel);
-							// Aliens symbols also get a material looked up by name and set on the
-							// instance.
-							if (_SymbolParam is Aliens)
-							{
-								Material material = GetMaterial(document, "枒壨");
-								if (material != null)
-								{
-									familyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(material.Id);
-								}
-							}
-						}
 						num++;
 					}
-					catch (Exception)
+					else
 					{
+						failedColumnIndices.Add(i);
 					}
 				}
 				transaction.Commit();
@@ -120,6 +120,59 @@
 					transaction.Commit();
 				}
 				return num;
+			}
+		}
+
+		/// <summary>
+		/// Creates, positions and parameterises the column for entry index inside its own
+		/// sub-transaction. Returns false, leaving nothing behind, when the entry is missing, the
+		/// instance cannot be created or any step throws.
+		/// </summary>
+		private bool PlaceColumn(Document document, FamilySymbol familySymbol, ColumnsParam param, int index)
+		{
+			if (columnParam == null || index >= columnParam.Length || columnParam[index] == null)
+			{
+				return false;
+			}
+			SubTransaction subTransaction = new SubTransaction(document);
+			try
+			{
+				subTransaction.Start();
+				Level baseLevel = _baseLevel;
+				// Created at the origin and moved into place afterwards by InitInstance.
+				FamilyInstance familyInstance = document.Create.NewFamilyInstance(XYZ.Zero, familySymbol, baseLevel, StructuralType.Column);
+				if (familyInstance == null)
+				{
+					subTransaction.RollBack();
+					return false;
+				}
+				InitInstance(familyInstance, columnParam[index]);
+				// Written after InitInstance, which sets the same parameter to 0, so the final
+				// value is 1.
+				RevitParameterOperator.SetElementParameterValue(familyInstance, StructuralFlagParam, 1);
+				RevitParameterOperator.SetElementParameterValue(familyInstance, "管廊编号", param._Name);
+				RevitParameterOperator.SetElementParameterValue(familyInstance, "强度等级", param._strConcreteLevel);
+				// Aliens symbols also get a material looked up by name and set on the instance.
+				if (_SymbolParam is Aliens)
+				{
+					Material material = GetMaterial(document, "枒壨");
+					if (material != null)
+					{
+						familyInstance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(material.Id);
+					}
+				}
+				subTransaction.Commit();
+				return true;
+			}
+			catch (Exception)
+			{
+				// Undoes the creation and every parameter written so far, so no half-configured
+				// column is left at the origin.
+				if (subTransaction.GetStatus() == TransactionStatus.Started)
+				{
+					subTransaction.RollBack();
+				}
+				return false;
 			}
 		}
 
